The date helper class repeats the same twelve-month mapping twice. One long switch turns the month number into a `mesi` value, and a second turns it into the lowercase Italian name, even though the enum already has those names and the matching numbers. The four methods that read the current time also build an Italian culture and format the date with it, then throw the text away. A reader is led to think the output is Italian-formatted when it is not. I want the class reduced to its real work, with every method returning exactly what it returns today.

The class is a small set of helpers around the device clock. Each method reads `DateTime.Now` or `DateTime.Today` and returns one piece of it. Two of those methods are far longer than their job needs. `mese_odierno` switches over `data_attuale.Month` with twelve cases and a default, and each case returns the `mesi` member whose value equals the case label. `mese_odierno_testo` has the same switch shape, but each case returns a string literal that is exactly the name of that same enum member, and its default returns `string.Empty`.

The enum `mesi` is declared at the bottom of the class with explicit values from `gennaio = 1` to `dicembre = 12`. Its own doc comment says the values equal the `DateTime.Month` numbers. So the first switch is just a cast. The second switch is the name of that cast value, and `Enum.ToString()` on a defined member gives exactly that. The twelve spellings now exist in three places: the enum members, the `mesi` returns and the string returns. If a month is ever spelled differently in one of them, the enum value and the text silently disagree.

The defaults in both switches cannot be reached. `DateTime.Month` is always between 1 and 12, and the comment above `mese_odierno` already says so. Replacing the first switch with `(mesi)data_attuale.Month` therefore loses no behaviour. The cast always lands on a defined member, never on an unnamed integer value that `ToString()` would print as digits. `mese_odierno_testo` can then simply return `mese_odierno().ToString()`. That gives the two methods one source of truth for the month name instead of two parallel tables. It also means `mese_odierno_testo` reads the clock once, inside `mese_odierno`, which it already did.

I considered the other direction. I could keep one switch and derive the enum from the string with `Enum.Parse`, or keep an array of names indexed by month. Both still need the names written out a second time next to the enum. The cast plus `ToString()` is the only form that keeps the enum as the single list. It also matches how the existing comments already describe the relationship between month numbers and `mesi`.

There is one real consequence. The member names of `mesi` become the text that `mese_odierno_testo` returns. According to its comment, that text has to match the values the archive activity puts in its month spinner, so renaming an enum member would now change that text. I extend the summary of `mese_odierno_testo` to say that its text is the `mesi` member name and that those names must stay as they are. That way the dependency is written where a future editor will see it.

The second duplication is in `ora_odierno`, `orario_odierno_testo_lungo`, `orario_odierno_testo_corto` and `testo_data_odierna_piu_ora`. Each does the same four steps. It declares `data_attuale` with `new DateTime()`, overwrites it with `DateTime.Now`, constructs `new CultureInfo("it-IT")`, and calls `data_attuale.ToString(myCI)` without using the result. `DateTime` is a value type and `ToString` does not change it. The formatted string is discarded, so the next line formats or reads `data_attuale` exactly as if the culture had never been built. `ToLongTimeString`, `ToShortTimeString` and `Convert.ToString(data_attuale)` all use the thread's current culture. The doc comments on two of these methods already say so.

These dead lines are not only wasted work. They misinform the reader. Anyone scanning `orario_odierno_testo_corto` would reasonably conclude that it produces an Italian short time. It does not. It produces whatever the device culture dictates. Removing them makes the code agree with its comments. I keep the current-culture behaviour rather than "fixing" the methods to really use it-IT. That would change the text every caller gets, and this is meant to be a pure cleanup.

While I am in those methods, I also fold the two-step declaration into one line, `DateTime data_attuale = DateTime.Now;`. The `new DateTime()` value is overwritten on the very next line, so it never matters. I do this only in the methods I am already touching. The other accessors, such as `anno_odierno` and `giorno_odierno`, have the same two-line habit but no dead culture code and no duplicated table. Reworking them too would spread the change beyond its purpose.

Once those four blocks are gone, nothing in the class refers to `CultureInfo` any longer, so the `using System.Globalization;` line becomes unnecessary and I drop it. The Android usings at the top are untouched. They are not mine to judge here, and removing things for merely looking unused is not the aim.

There is one subtle difference to record honestly. Today each of the four time methods constructs an it-IT `CultureInfo` on every call. On a runtime that lacks that culture's data, the constructor could in principle throw. After the cleanup those methods no longer construct it, so that failure path disappears. Everything they return stays exactly the same, because the constructed culture never influenced the returned value.

To make this concrete, take a call on a day in March at 14:05:09. Today `mese_odierno` enters the `case 3` branch and returns `mesi.marzo`. With the cast, `(mesi)3` is `mesi.marzo`. `mese_odierno_testo` today returns the literal "marzo". Afterwards it returns `mesi.marzo.ToString()`, which is also "marzo". In December the old switch gives "dicembre" from `case 12`, and the new path gives `((mesi)12).ToString()`, the same "dicembre". `ora_odierno` returns 14 in both versions, because `Hour` is read from the same `DateTime.Now` value whether or not a discarded string was formatted first.

The callers I know of are unaffected. One helper creates a `Class_tempo` and stores `tempo.testo_data_odierna()` as a creation date. That method is not touched, so the split-on-space date text it produces is unchanged. The main activity simply constructs the class, and no method signature, name or return type changes, nor does the nested `mesi` enum.

For tests, the clock makes exact assertions awkward, but the mapping can be pinned without it. A test should check, for every integer from 1 to 12, that casting to `mesi` and calling `ToString()` yields the expected lowercase Italian name. It should also check that `mese_odierno_testo()` equals `mese_odierno().ToString()` and that `(int)mese_odierno()` equals `mese_odierno_int()` on the same day. A second test can run the time-text methods under an explicitly set `CurrentCulture` and compare them with `DateTime.Now` formatted the same way, confirming that the current culture, not it-IT, drives the output.

@@ -9,7 +9,6 @@
 using Android.Widget;
 using Android.OS;
 using Android.Support.V7.App;
-using System.Globalization;
 
 namespace sistemi_free.classi
 {
@@ -20,11 +19,7 @@
         /// </summary>
         public int ora_odierno()
         {
-            DateTime data_attuale = new DateTime();
-            data_attuale = DateTime.Now;
-            CultureInfo myCI = new CultureInfo("it-IT");
-            data_attuale.ToString(myCI);
-
+            DateTime data_attuale = DateTime.Now;
             return data_attuale.Hour;
         }
 
@@ -45,37 +40,8 @@
         /// </summary>
         public mesi mese_odierno()
         {
-            DateTime data_attuale = new DateTime();
-            data_attuale = DateTime.Today;
-            switch (data_attuale.Month)
-            {
-                case 1:
-                    return mesi.gennaio;
-                case 2:
-                    return mesi.febbraio;
-                case 3:
-                    return mesi.marzo;
-                case 4:
-                    return mesi.aprile;
-                case 5:
-                    return mesi.maggio;
-                case 6:
-                    return mesi.giugno;
-                case 7:
-                    return mesi.luglio;
-                case 8:
-                    return mesi.agosto;
-                case 9:
-                    return mesi.settembre;
-                case 10:
-                    return mesi.ottobre;
-                case 11:
-                    return mesi.novembre;
-                case 12:
-                    return mesi.dicembre;
-                default:
-                    return mesi.gennaio;
-            }
+            DateTime data_attuale = DateTime.Today;
+            return (mesi)data_attuale.Month;
         }
 
         /// <summary>
@@ -90,41 +56,12 @@
 
         /// <summary>
         /// Returns lowercase Italian names, the same strings Activity_archivio puts in its month
-        /// spinner, so the result matches values of mese there.
+        /// spinner, so the result matches values of mese there. The text is the name of the mesi
+        /// member for today's month, so those member names must stay as they are.
         /// </summary>
         public string mese_odierno_testo()
         {
-            DateTime data_attuale = new DateTime();
-            data_attuale = DateTime.Today;
-            switch (data_attuale.Month)
-            {
-                case 1:
-                    return "gennaio";
-                case 2:
-                    return "febbraio";
-                case 3:
-                    return "marzo";
-                case 4:
-                    return "aprile";
-                case 5:
-                    return "maggio";
-                case 6:
-                    return "giugno";
-                case 7:
-                    return "luglio";
-                case 8:
-                    return "agosto";
-                case 9:
-                    return "settembre";
-                case 10:
-                    return "ottobre";
-                case 11:
-                    return "novembre";
-                case 12:
-                    return "dicembre";
-                default:
-                    return string.Empty;
-            }
+            return mese_odierno().ToString();
         }
 
         /// <summary>
@@ -171,20 +108,13 @@
         /// </summary>
         public string orario_odierno_testo_lungo()
         {
-            DateTime data_attuale = new DateTime();
-            data_attuale = DateTime.Now;
-            CultureInfo myCI = new CultureInfo("it-IT");
-            data_attuale.ToString(myCI);
-
+            DateTime data_attuale = DateTime.Now;
             return data_attuale.ToLongTimeString();
         }
 
         public string orario_odierno_testo_corto()
         {
-            DateTime data_attuale = new DateTime();
-            data_attuale = DateTime.Now;
-            CultureInfo myCI = new CultureInfo("it-IT");
-            data_attuale.ToString(myCI);
+            DateTime data_attuale = DateTime.Now;
             return data_attuale.ToShortTimeString();
         }
 
@@ -207,11 +137,7 @@
         /// </summary>
         public string testo_data_odierna_piu_ora()
         {
-            DateTime data_attuale = new DateTime();
-            data_attuale = DateTime.Now;
-            CultureInfo myCI = new CultureInfo("it-IT");
-            data_attuale.ToString(myCI);
-
+            DateTime data_attuale = DateTime.Now;
             return Convert.ToString(data_attuale);
         }
 
